Spelling lookups only work when the caller passes a bare word. If a selection from the verse brings a space or comma along, its status, occurrences, word list entry, suggestions and spelling note are looked up under that whole string, and marking it saves a status under it too. Text holding a single word should count as that word; other text should behave as now.

Replacements also ignore capitals: "Teh" gets "the". Corrections from the phrase check and spelling suggestions should follow the capitals of the word they replace, and a saved correction should be suggested with its own capitals.

The spelling methods here all turn the caller's word into a lookup key the same way: a missing word becomes an empty string, and the result goes through the categorizer's ToLower. That takes care of case and nothing else. Whatever surrounds the word in the caller's string, such as a trailing space from a double-click or a comma from a dragged selection, becomes part of the key. GetWordOccurrence, GetWordListSingleWord, GetWordSpellingStatus, UpdateWordSpellingStatus, GetSpellingSuggestions and GetCommentForWord all share this weakness.

For the reading methods the effect is a quiet miss. With "teh, " the key is "teh, ", and a dictionary of words is very unlikely to hold that, so no verses come back for a word that stands right there in the text. The writing method is worse, because SetSpellingStatus gets the same string. A user who marks the selection as wrong then has a status kept under a key with a comma and a space in it, which a later check of the plain word does not ask for.

WordListCheckPhraseSpelling already shows the right tool. It runs a VerseParser built on the project's categorizer over the phrase and takes each range's substring, so it finds words by the language's own rules. I use the same parser for the single-word methods. Trimming with char.IsPunctuation or a fixed set of characters would be shorter, but it would get languages wrong where an apostrophe or a similar mark belongs to the word, and it could disagree with the phrase check about where a word ends.

The parser can find no word, one word or several. Only one word gives a clear answer, so only then do I take the word out of its surroundings. With none or several, the whole string stays the key, lower-cased as today. Picking the first of several words would be a guess, and for UpdateWordSpellingStatus it would save a status for a word the user may not have meant. It also means a caller who passes a phrase gets what it gets now.

So "teh, " gives the key "teh, " under the present lines and "teh" under the new ones, assuming the project's rules treat comma and space as separators. "Teh" gives "teh" both before and after. "in to" stays "in to" because it holds two words, and a null word still ends up as an empty key. The only inputs whose key changes are those with exactly one word and something around it.

GetCommentForWord needs the rule on both sides of its comparison. It lower-cases the caller's word and the SelectedText of each spelling note and compares the two. If I cleaned only the caller's word, a note whose own selection has a trailing space would stop matching even when the caller passes that very selection. Giving both sides the same key avoids that, and it also finds such a note when the caller passes the bare word. The parsing runs only for threads that pass IsSpellingNote, since that test comes first in the condition.

The second half of the need is what comes back. The phrase check returns the word as it stands in the phrase next to status.Correction exactly as kept. Because the status is looked up under the lower-case key, "Teh" at the start of a sentence finds the same status as "teh" and gets the same correction, "the". Anyone who puts that into the text loses the capital. The same happens in a heading, where "TEH" is offered "the".

I follow the usual convention for replacements. If the word has more than one letter with case and all of them are upper case, the whole replacement goes to upper case. If only its first such letter must count as a capital, the replacement's first such letter is raised and the rest is left alone. A word that starts in lower case leaves the replacement as it is. With "the" kept for "teh", "Teh" then gives "The", "TEH" gives "THE" and "teh" gives "the". A one-letter word such as "I" counts as capitalised rather than all upper case, because one letter cannot tell the two apart.

Looking at word[0] would be simpler, but a word may begin with an apostrophe or another mark without case, and then the capital behind it would be missed. I therefore look for the first character whose upper and lower forms differ according to the project's categorizer. That keeps the decision with the language's own case rules, and a script without case has no such characters, so its replacements come back untouched. An absent or empty correction also passes through as it is, so the phrase check still returns null where nothing is kept.

GetSpellingSuggestions has one more flaw of the same sort. It puts the lower-cased correction first in its list and then shows wo.Display whenever the text contains that word, using the kept correction only when the text does not. Take "paul" marked wrong with the correction "Paul". The correction's key is "paul", and if the text shows the word as "paul", the first suggestion is "paul" itself. The user asked for a capital and is offered the very spelling they rejected.

I therefore remember the key of the correction and, for that entry, use the correction as kept instead of the text's form. The case rule is applied afterwards, so "paul" gets "Paul" and "PAUL" gets "PAUL". The other suggestions still start from Display. The order, the exclusion of wrong words, the limit, the counts and the statuses are all decided by key, and I leave that logic as it stands. The case has to be read from the single word rather than from the raw string, although for most selections both would give the same answer.

I leave GetWordListSingleWord's correction as kept. It returns a word list entry, which is about the word in general and not about one place in the text, so it gets only the better key. One consequence to keep in mind is that a client which takes a correction from the phrase check and saves it again through UpdateWordSpellingStatus would now save the capitalised form. That method stores the correction it is given, and I do not want it to guess; whether any client does this still has to be checked.

UpdateWordSpellingStatus also parses the status by the member names of SpellingStates, and I leave that as it is, since it concerns the status and not the word. Statuses already saved under strings with stray punctuation are not moved either. They probably never matched a word of the text, and rewriting saved data is a larger step than this need justifies. The public signatures stay the same, which matters because AndroidContentImplementation derives from this class.

Tests should pin both halves. For lookup: "teh, " and "teh" give the same status and verses, saving a status through "teh, " makes it readable through "teh", a two-word string is not reduced to one of its words, and a spelling note is found when either side carries a trailing space. For case: "Teh", "TEH" and "teh" against the correction "the", a word with a leading apostrophe, a word in a caseless script, a word with no correction, and the "paul" to "Paul" correction in a text that contains the lower-case form.

@@ -33,6 +33,20 @@
 				vref => request.versesFilter != "CurrentChapter" || vref.ChapterNum == chapter);
 		}
 
+		/// <summary>
+		/// The word in a piece of text, without the spaces and punctuation around it (by the language's word rules). Text with no word
+		/// or with several is left whole, as it doesn't name one word.
+		/// </summary>
+		static string SingleWord(ScrText scrText, string text)
+		{
+			text = text ?? "";
+			List<string> words = new VerseParser(scrText.CharacterCategorizer).ParseWords(text).Select(range => range.Substring(text)).ToList();
+			return words.Count == 1 ? words[0] : text;
+		}
+
+		/// <summary>The form under which a word is looked up, from the text a caller has for it: its single word, in lower case.</summary>
+		static string WordKey(ScrText scrText, string text) => scrText.CharacterCategorizer.ToLower(SingleWord(scrText, text));
+
 		static WordListEntry WordEntry(string word, Dictionary<string, WordOccurrences> wordOccs, ISpellingStatuses statuses)
 		{
 			wordOccs.TryGetValue(word, out WordOccurrences wo);
@@ -60,7 +74,8 @@
 		public virtual WordListVerseEntry[] GetWordOccurrence(WordOccurrenceRequest wordOccurrenceRequest)
 		{
 			ScrText scrText = ScrTextCollection.Get(wordOccurrenceRequest.project);
-			WordOccurrencesFor(scrText, wordOccurrenceRequest).TryGetValue(scrText.CharacterCategorizer.ToLower(wordOccurrenceRequest.word ?? ""), out WordOccurrences wo);
+			string word = WordKey(scrText, wordOccurrenceRequest.word);
+			WordOccurrencesFor(scrText, wordOccurrenceRequest).TryGetValue(word, out WordOccurrences wo);
 			return (wo?.Verses ?? Enumerable.Empty<VerseRef>()).Select(vref => new WordListVerseEntry
 			{
 				verseref = vref.ToString(),
@@ -72,26 +87,52 @@
 		public virtual WordListEntry GetWordListSingleWord(WordOccurrenceRequest singleWordRequest)
 		{
 			ScrText scrText = ScrTextCollection.Get(singleWordRequest.project);
-			return WordEntry(scrText.CharacterCategorizer.ToLower(singleWordRequest.word ?? ""), WordOccurrencesFor(scrText, singleWordRequest), SpellingStatuses.Get(scrText));
+			string word = WordKey(scrText, singleWordRequest.word);
+			return WordEntry(word, WordOccurrencesFor(scrText, singleWordRequest), SpellingStatuses.Get(scrText));
 		}
 
 		/// <summary>A word's spelling status: Correct, Incorrect or Unknown.</summary>
 		public virtual string GetWordSpellingStatus(WordSpellingStatus WordSpellingStatus)
 		{
 			ScrText scrText = ScrTextCollection.Get(WordSpellingStatus.project);
-			return SpellingStatusName(SpellingStatuses.Get(scrText).GetSpellingStatus(scrText.CharacterCategorizer.ToLower(WordSpellingStatus.word ?? "")).State);
-		}
-
-		/// <summary>Keeps a word's spelling status (Correct, Incorrect with its correction, or Unknown) in the project.</summary>
+			return SpellingStatusName(SpellingStatuses.Get(scrText).GetSpellingStatus(WordKey(scrText, WordSpellingStatus.word)).State);
+		}
+
+		/// <summary>
+		/// Keeps a word's spelling status (Correct, Incorrect with its correction, or Unknown) in the project, under the word alone
+		/// when there are spaces or punctuation around it (see WordKey).
+		/// </summary>
 		public virtual void UpdateWordSpellingStatus(WordSpellingStatus updateWordSpellingStatus)
 		{
 			ScrText scrText = ScrTextCollection.Get(updateWordSpellingStatus.project);
 			System.Enum.TryParse(updateWordSpellingStatus.spellingStatus, out SpellingStates state);
-			SpellingStatuses.Get(scrText).SetSpellingStatus(scrText.CharacterCategorizer.ToLower(updateWordSpellingStatus.word ?? ""), state,
-				updateWordSpellingStatus.correction);
-		}
-
-		/// <summary>The words of a phrase (by the language's word rules), each with its spelling status and correction.</summary>
+			SpellingStatuses.Get(scrText).SetSpellingStatus(WordKey(scrText, updateWordSpellingStatus.word), state, updateWordSpellingStatus.correction);
+		}
+
+		/// <summary>
+		/// A replacement in the case of the word it is to replace: in upper case when the word has several letters with case and all are
+		/// upper case, with its first such letter in upper case when only the word's first must be, and otherwise as it is.
+		/// </summary>
+		static string InCaseOf(string word, string replacement, CharacterCategorizer categorizer)
+		{
+			// Marks and letters without case (an apostrophe before the word, a caseless script) say nothing about its case
+			bool HasCase(char c) => categorizer.ToUpper(c.ToString()) != categorizer.ToLower(c.ToString());
+
+			List<char> letters = word.Where(c => HasCase(c)).ToList();
+			if (string.IsNullOrEmpty(replacement) || letters.Count == 0 || !categorizer.IsUpper(letters[0]))
+				return replacement;
+			if (letters.Count > 1 && letters.All(categorizer.IsUpper))
+				return categorizer.ToUpper(replacement);
+			int first = replacement.TakeWhile(c => !HasCase(c)).Count();
+			if (first == replacement.Length)
+				return replacement;
+			return replacement.Substring(0, first) + categorizer.ToUpper(replacement.Substring(first, 1)) + replacement.Substring(first + 1);
+		}
+
+		/// <summary>
+		/// The words of a phrase (by the language's word rules), each with its spelling status and its correction, in the case that the
+		/// word has in the phrase.
+		/// </summary>
 		public virtual IEnumerable<WordSpellingStatus> WordListCheckPhraseSpelling(string project, string phrase)
 		{
 			ScrText scrText = ScrTextCollection.Get(project);
@@ -100,43 +141,60 @@
 			return new VerseParser(categorizer).ParseWords(phrase ?? "").Select(range => range.Substring(phrase)).Select(word =>
 			{
 				SpellingStatus status = statuses.GetSpellingStatus(categorizer.ToLower(word));
-				return new WordSpellingStatus { project = project, word = word, spellingStatus = SpellingStatusName(status.State), correction = status.Correction };
+				return new WordSpellingStatus
+				{
+					project = project,
+					word = word,
+					spellingStatus = SpellingStatusName(status.State),
+					correction = InCaseOf(word, status.Correction, categorizer),
+				};
 			}).ToList();
 		}
 
 		/// <summary>
 		/// Words of the project that a word may have been meant to be: its correction first, then the words that differ from it only
 		/// in diacritics, then by one edit, then by two, the commonest first; not those known to be wrong. A limit above 0 keeps that many.
+		/// Each is in the case of the word it is to replace (see InCaseOf).
 		/// </summary>
 		public virtual IEnumerable<SpellingSuggestionResult> GetSpellingSuggestions(string project, string word, int limit)
 		{
 			ScrText scrText = ScrTextCollection.Get(project);
 			CharacterCategorizer categorizer = scrText.CharacterCategorizer;
-			string key = categorizer.ToLower(word ?? "");
+			string written = SingleWord(scrText, word);
+			string key = categorizer.ToLower(written);
 			SpellingStatuses statuses = SpellingStatuses.Get(scrText);
 			Dictionary<string, WordOccurrences> wordOccs = WordOccurrencesFor(scrText, new WordListRequest());
 			string correction = statuses.GetSpellingStatus(key).Correction;
+			string correctionKey = correction == null ? null : categorizer.ToLower(correction);
 			var words = new List<string>();
-			if (correction != null)
-				words.Add(categorizer.ToLower(correction));
+			if (correctionKey != null)
+				words.Add(correctionKey);
 			words.AddRange(EditDistanceHeuristic.FindCloseWords(scrText, key, wordOccs).Select(wo => wo.Word)
 				.Where(w => w != key && !words.Contains(w) && statuses.GetSpellingStatus(w).State != SpellingStates.Wrong));
-			return words.Take(limit > 0 ? limit : words.Count).Select(w => new SpellingSuggestionResult
+			return words.Take(limit > 0 ? limit : words.Count).Select(w =>
 			{
-				word = wordOccs.TryGetValue(w, out WordOccurrences wo) ? wo.Display : correction,
-				count = wo?.Count ?? 0,
-				spellingStatus = SpellingStatusName(statuses.GetSpellingStatus(w).State),
+				wordOccs.TryGetValue(w, out WordOccurrences wo);
+				// The correction keeps its own case, also where the text has the word in another
+				string suggested = wo == null || w == correctionKey ? correction : wo.Display;
+				return new SpellingSuggestionResult
+				{
+					word = InCaseOf(written, suggested, categorizer),
+					count = wo?.Count ?? 0,
+					spellingStatus = SpellingStatusName(statuses.GetSpellingStatus(w).State),
+				};
 			}).ToList();
 		}
 
-		/// <summary>The spelling note about a word (a note with the spelling tag on the word, in any case), or null.</summary>
+		/// <summary>
+		/// The spelling note about a word (a note with the spelling tag on the word, in any case and whatever spaces or punctuation
+		/// were selected with it), or null.
+		/// </summary>
 		public virtual CommentsJS GetCommentForWord(ProjectAndWord projectAndWord)
 		{
 			ScrText scrText = ScrTextCollection.Get(projectAndWord.project);
-			CharacterCategorizer categorizer = scrText.CharacterCategorizer;
-			string word = categorizer.ToLower(projectAndWord.word ?? "");
+			string word = WordKey(scrText, projectAndWord.word);
 			CommentThread thread = CommentManager.Get(scrText).FindThreads(t => t.IsSpellingNote &&
-				categorizer.ToLower(t.ScriptureSelection.SelectedText) == word).FirstOrDefault();
+				WordKey(scrText, t.ScriptureSelection.SelectedText) == word).FirstOrDefault();
 			return thread == null ? null : ThreadJS(thread);
 		}
 
